The test that checks every Read closes its reader can pass even when a Read still holds its database connection. A closed reader releases its connection only if it was opened with CommandBehavior.CloseConnection, and the test never looks at the behavior. It should also fail when that flag is missing. Each failure message should name the command whose Read is at fault, not just report some reader out of fourteen.

ReadsCloseTheirReaders sends every Read through ReaderKeepingProvider. That provider forwards ExecuteReader to the shared database provider and stores each returned DbDataReader in Readers. The test then asserts that there are fourteen readers and that each reports IsClosed. That proves each Read disposes its reader. It does not prove the connection behind the reader goes back to the pool. The provider probably opens a connection for each ExecuteReader call and relies on the behavior flag to close it with the reader. The first test in the class relies on the same thing, since it passes CommandBehavior.CloseConnection explicitly. If a Read passes CommandBehavior.Default or SingleRow instead, its reader still shows IsClosed once disposed, but the connection stays open. The current assertion cannot see that leak.

The fix is to record more in the provider than the reader. At its ExecuteReader entry point the provider already receives the behavior and the command text, so it can keep them alongside the reader. I replace the reader list with a list of small records, each holding CommandText, Behavior and Reader. Keeping the behavior in a separate list beside Readers would also work, but two lists kept in step by index are easy to get wrong. A single record also gives the failure message something useful to say. Another option is to repeat the pool-exhaustion trick from the first test for every Read class. That would be slow and indirect, because each failing case would show up as a five-second timeout with no hint of the cause.

For the assertion, I check that (Behavior & CloseConnection) equals CloseConnection rather than that Behavior equals CloseConnection. A Read may reasonably combine the flag with SingleRow or SingleResult, and that should still pass. For example, a Read that passes CommandBehavior.SingleRow and disposes its reader passes today, because IsClosed is true. Under the new check it fails with "Users_Read opened its reader without CloseConnection", or whatever its command text is. A Read that passes CloseConnection | SingleRow passes both the old check and the new one. A Read that never disposes its reader now fails with a message naming its command, where before the message only said that some element of the collection was not true.

The count check stays at fourteen and keeps its meaning: one recorded call per ExecuteReader. It now counts Calls instead of Readers. Enumerations still go straight through ExecuteEnumeration and are not counted, as the comment on db says. That comment stays true, so I leave it alone. The summary on ReaderKeepingProvider does need updating to mention the command and behavior it now keeps. The class is private to the test, so renaming its public field breaks nothing outside this file.

Nothing else in the file uses Readers, and no new import is needed. CommandBehavior comes from System.Data and DbDataReader from System.Data.Common, and both are already imported. Every existing check stays as strict as before: the exact count and the IsClosed test on every reader are still there, with one more condition added per call.

@@ -49,21 +49,40 @@
 
             // One reader per call above. A Read that opens no reader, or more than one, changes
             // this count.
-            Assert.Equal(14, provider.Readers.Count);
-            Assert.All(provider.Readers, reader => Assert.True(reader.IsClosed));
+            Assert.Equal(14, provider.Calls.Count);
+            // Closing a reader frees its connection only when the reader was opened with
+            // CloseConnection, so both must hold. The command text names the Read at fault.
+            Assert.All(provider.Calls, call =>
+            {
+                Assert.True(call.Reader.IsClosed, call.CommandText + " left its reader open");
+                Assert.True((call.Behavior & CommandBehavior.CloseConnection) == CommandBehavior.CloseConnection,
+                    call.CommandText + " opened its reader without CloseConnection");
+            });
         }
 
         /// <summary>
-        /// The database's provider, keeping each reader that it hands out
+        /// The database's provider, keeping each reader that it hands out together with the
+        /// command that opened it and the behavior asked for
         /// </summary>
         class ReaderKeepingProvider : IDataProvider
         {
+            /// <summary>
+            /// One call to ExecuteReader: the command text, the behavior passed and the reader
+            /// returned
+            /// </summary>
+            public class Call
+            {
+                public string CommandText;
+                public CommandBehavior Behavior;
+                public DbDataReader Reader;
+            }
+
             /// <summary>
             /// Forwards everything to the shared test database. Only ExecuteReader records what it
             /// returns, so enumerations are not counted.
             /// </summary>
             static readonly IDataProvider db = Database.Provider;
-            public readonly List<DbDataReader> Readers = new List<DbDataReader>();
+            public readonly List<Call> Calls = new List<Call>();
 
             public IDbDataParameter GetIDbParameter(string name, object value, ParameterDirection direction) => db.GetIDbParameter(name, value, direction);
 
@@ -74,7 +93,7 @@
             public DbDataReader ExecuteReader(string commandText, CommandType commandType, CommandBehavior behavior, params IDbDataParameter[] parameters)
             {
                 DbDataReader reader = db.ExecuteReader(commandText, commandType, behavior, parameters);
-                Readers.Add(reader);
+                Calls.Add(new Call { CommandText = commandText, Behavior = behavior, Reader = reader });
                 return reader;
             }
 
